A parsed border value cannot be written out and read back. It is written as rect(...) around all four sides, with the word none stuck to the closing parenthesis when fill is set, although the value is read from plain lengths and a fill keyword. Write it in the form it is read from: the fewest lengths that expand to the same four sides, followed by fill when set. The text changes for every value, defaults included. A value holding only fill has no lengths to write, so reject it with the usual parse error.

The header comment describes an input made of lengths and a fill keyword: the constructor separates the keyword from the lengths, pads the lengths to four and converts each one. ToCssString then produces something of a different shape. It formats the four accessors into rect({0} {1} {2} {3}) and, when IsFilled() is true, appends none with no space. Nothing in the described input has a rect function or a none keyword, so the two directions do not speak the same language.

The none suffix is the worse half. The flag says that fill was given, and the output names a different word that reads like its opposite. Because it touches the parenthesis, a reader has to split it off before deciding what it means. Even a tolerant parser would have no way to get back to the fill flag from that text.

Take the input 10% 20% fill, assuming a length prints as it was typed. UniformList has two entries, so it sets the third from the first and the fourth from the second, giving 10%, 20%, 10%, 20%. Today the result is rect(10% 20% 10% 20%)none. I want it to be 10% 20% fill, which pads to the same four sides and carries the same flag. The default value, which shares one 100% length, goes from rect(100% 100% 100% 100%) to a plain 100%.

The smallest repair would be to drop rect and the parentheses, always print four lengths and add a space and fill. That would be readable again, but it would expand every shorthand an author wrote. The class already knows the padding rule, so the inverse is cheap, and printing the shortest equivalent list is the usual way to write a box shorthand. I prefer that over remembering how many lengths were supplied, which would need another field and would have no answer for the default constructor.

The padding rule currently lives in a switch with one branch per count. If I write the inverse as its own chain of comparisons, the rule exists twice and the two can drift. The switch reduces to one fact per side: a missing right side takes the top, a missing bottom takes the top, and a missing left takes the right. As indexes in top, right, bottom, left order that is 0, 0, 0, 1, where the first entry is never consulted because the top always has to be present.

With that table, UniformList copies what it has and fills each remaining slot from the slot the table names, in ascending order. For one length, the right and bottom take the top, and the left takes the right, which by then equals the top, so all four match as in the first branch today. For two lengths the bottom takes the top and the left takes the right. For three only the left is filled, from the right. Those are the same three results the switch gives, and four lengths still pass through untouched.

Writing walks the other way. It starts with four sides and drops the last one as long as it equals the side it would be padded from, stopping at one. The order matters: the left has to go before the bottom can be considered, since a list cannot leave out a middle position. For 10% 20% 30% 20% the left equals the right and is dropped, the bottom differs from the top and stays, and the text is 10% 20% 30%. Today that value is written as rect(10% 20% 30% 20%). For 10% 10% 10% 20% the left differs at once, so all four are printed even though the first three agree.

I compare the sides by their written text and not as CssLength objects. Lengths parsed separately are probably distinct objects, and I do not want to assume that CssLength defines equality by value. Text is also the right criterion for this job: if two sides would be printed identically, leaving one out and letting the padding restore it gives the reader exactly what it would have read anyway. I build that text with string.Format and the same {0} placeholder, so each length is formatted the way AppendFormat formats it now.

The fill keyword goes last, after a space. The input side identifies it by token and not by place, so the position is free, and trailing is the natural reading order. I write it as fill because the flag and the token both carry that name; that the tokenizer maps exactly this spelling to the fill token is probable, and worth confirming once.

One input breaks the idea that every value can be written: fill on its own. It leaves zero lengths, which satisfies the present nums.Count <= 4 test, and UniformList has no branch for a count of zero, so it returns four null entries. What happens next depends on how LengthValueParser treats null; probably it fails with an exception that says nothing about the CSS. Were such a value to survive, the new writer would have nothing to put before the keyword.

So I reject it where the lengths are counted, with a CssParseException carrying the first token. With no lengths collected that token is the fill keyword itself, which is the right place to point at. Falling back to 100% would be the other option, since the class has that default, but it would silently invent a length the author never wrote. A caller that catches parse errors handles this case along with the others.

The visible consequences are limited to two. Any code that consumes the written form sees different text for every value, and code that searches for rect( would stop matching; I find no users of this class by name, but consumers reaching it through the base class still have to be checked. The other is the parse error for fill alone. The signatures all stay as they are.

The round trip also rests on CssLength printing something LengthValueParser accepts. The present output already relies on CssLength for its text, so I am not adding a new dependency, only making it matter more. If a length printed only its type name, every side would look equal and collapse to one, but today's output would be just as useless in that case.

Tests should parse one, two, three and four lengths, write each, parse the result and compare all four sides and the flag. I would pin exact text for 10% 20% fill, for a four-length input that collapses to three, for 10% 10% 10% 20% staying at four, and for the default being 100%. Calling SetFilled(true) on the default should give 100% fill. Finally, fill alone should throw CssParseException, while fill placed before a length should still parse and come out with the keyword at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds four length values plus a fill flag, either parsed from tokens or defaulted to 100 percent
- * on every side, and writes them back as a rect(...) string. The constructor separates the fill
- * keyword from the lengths, pads the lengths to four, and converts each one through
+ * on every side, and writes them back in the form they are read from: the fewest lengths that pad
+ * to the same four sides, then the fill keyword when the flag is set. The constructor separates the
+ * fill keyword from the lengths, pads the lengths to four, and converts each one through
  * LengthValueParser.
  */
 using System;
@@ -13,6 +14,18 @@
 internal class BorderRadiusValues : CssBoxPositionBase
 {
     /// <summary>
+    /// Written after the lengths when the fill flag is set.
+    /// </summary>
+    private const string FillKeyword = "fill";
+
+    /// <summary>
+    /// For each side, in top, right, bottom, left order, the index of the side it is copied from
+    /// when its length is left out. Padding and writing both follow this table, so they stay
+    /// inverse to each other. The top is always given, so its own entry is never read.
+    /// </summary>
+    private static readonly int[] FallbackSides = { 0, 0, 0, 1 };
+
+    /// <summary>
     /// Side lengths in top, right, bottom, left order, matching the positions of the padded token
     /// list.
     /// </summary>
@@ -25,7 +38,8 @@
     #region Constructors
 
     /// <summary>
-    /// The first token becomes the base token, so the list must not be empty.
+    /// The first token becomes the base token, so the list must not be empty. At least one of the
+    /// tokens must be a length; the fill keyword alone is a parse error.
     /// </summary>
     internal BorderRadiusValues(IList<CssValue2> tokens)
         : base(tokens[0])
@@ -49,6 +63,13 @@
         }
 
 
+        // Without any length there is nothing to pad from, and nothing that could be written back.
+        // The first token is then the fill keyword itself.
+        if (nums.Count == 0)
+        {
+            throw new CssParseException(tokens[0]);
+        }
+
         // One to three lengths are padded as in CSS box shorthands, so 10% 20% becomes 10% 20% 10%
         // 20%. A fifth length throws at that token.
         if (nums.Count <= 4)
@@ -68,7 +89,7 @@
 
     /// <summary>
     /// The default uses a synthetic token and shares one 100% length object across all four sides,
-    /// with the fill flag left false.
+    /// with the fill flag left false. It is therefore written as a single length.
     /// </summary>
     internal BorderRadiusValues()
         : base(CssValue2.CreateSyntaxToken())
@@ -81,43 +102,72 @@
 
     #region Private static methods
 
+    /// <summary>
+    /// Pads one to four tokens to four. The sides are filled in ascending order, so a side may be
+    /// copied from one that was itself padded.
+    /// </summary>
     private static IList<CssValue2> UniformList(IList<CssValue2> list)
     {
-        var newList = new CssValue2[4];
+        var newList = new CssValue2[FallbackSides.Length];
         list.CopyTo(newList, 0);
-        var count = list.Count;
-        switch (count)
-        {
-            case 1:
-                newList[3] = newList[2] = newList[1] = list[0];
-                break;
-            case 2:
-                newList[2] = list[0];
-                newList[3] = list[1];
-                break;
-            case 3:
-                newList[3] = list[1];
-                break;
+        for (var i = list.Count; i < newList.Length; i++)
+        {
+            newList[i] = newList[FallbackSides[i]];
         }
 
         return newList;
     }
 
+    /// <summary>
+    /// The reverse of UniformList: returns how many leading sides have to be written so that
+    /// padding restores the rest. Only trailing sides can be left out, so the search stops at the
+    /// first side that differs from its fallback.
+    /// </summary>
+    private static int CountWrittenSides(string[] sides)
+    {
+        var count = sides.Length;
+        while (count > 1 && sides[count - 1] == sides[FallbackSides[count - 1]])
+        {
+            count--;
+        }
+
+        return count;
+    }
+
     #endregion
 
     #region Override methods
 
     /// <summary>
-    /// Emits rect(top right bottom left) from the accessors. When the fill flag is set, it appends
-    /// none directly after the closing parenthesis.
+    /// Emits the lengths from the accessors, separated by spaces and without the trailing ones that
+    /// padding restores, so 10% 20% 10% 20% is written as 10% 20%. When the fill flag is set, the
+    /// fill keyword follows as the last word. The constructor accepts the result as its input.
     /// </summary>
     protected override string ToCssString()
     {
+        // Sides are compared by their text: what is written alike is also read back alike.
+        var sides = new string[]
+        {
+            string.Format("{0}", this.Top()),
+            string.Format("{0}", this.Right()),
+            string.Format("{0}", this.Bottom()),
+            string.Format("{0}", this.Left())
+        };
+        var count = CountWrittenSides(sides);
+
         var sb = new StringBuilder();
-        sb.AppendFormat("rect({0} {1} {2} {3})", this.Top(), this.Right(), this.Bottom(), this.Left());
+        for (var i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(sides[i]);
+        }
         if (this.IsFilled())
         {
-            sb.Append("none");
+            sb.Append(' ');
+            sb.Append(FillKeyword);
         }
         return sb.ToString();
     }
